When the Serverguide data cannot be read, the login popup fails badly. If the data comes back missing or empty, the description lookup throws an index or null-reference exception partway through opening. By then the popup is already active, and the guide label keeps stale text. When the current language has no translation, the label is silently set to nothing.

The popup should instead:
- report clearly which data is missing and for which language;
- show the English guide when a translation is empty;
- open with an empty label, rather than an exception, when there is no usable entry.

OpenPopup does its work in this order. It activates the popup object and the login view, reads the Serverguide entries into the `xmlLogin` list, updates the background anchors, and finally assigns `descLabel.text` from GetDescLabel. GetDescLabel switches on the current language and returns the matching field of `this.xmlLogin[0]`. The English field is the default.

Nothing in that path checks what the read produced. If MonoXmlParser.Read returns an empty list, probably because the asset is missing or malformed, indexing element 0 throws an ArgumentOutOfRangeException. If it returns null, it throws a NullReferenceException. Either way the exception is thrown after the popup is already visible. The user sees a login popup whose guide label still holds whatever it showed last. The log holds only a bare indexer or null error that names neither the asset nor the language.

A quieter problem is an entry that exists but has an empty field for the current language. Translation data often arrives incomplete, so this is likely. The label is then set to null or an empty string, and the popup appears with no guide text at all, even though the English text is sitting in the same entry.

I want GetDescLabel to own this, because it is the one place that indexes the list. The close paths already set the list to null. Any future caller that reads the description outside an OpenPopup would hit the same exception, so the check belongs next to the index and not only in OpenPopup.

I will split the method. The existing language switch keeps its shape and moves into a private helper. GetDescLabel becomes a thin wrapper that does three things:
- It first checks for a null or empty list. In that case it logs an error naming the asset path and returns an empty string.
- Otherwise it asks the helper for the localized text. If that text is null or empty, it logs a warning naming the language and falls back to `str_en`.
- If English is empty as well, it logs an error and returns an empty string instead of null.

I prefer this to rewriting every case of the switch into assignments, which would touch every line for no gain. It also keeps the language mapping exactly as it is today, including the current Chinese field assignments, which I am deliberately not touching here.

To make the messages name the data, the path string moves into a private constant. The read in OpenPopup uses that constant, so the message and the load can never disagree. I also need to update the header comment. It currently says GetDescLabel only works between an OpenPopup and the next close, and after this change a call outside that window logs an error and returns empty text instead of failing.

Two examples show the effect.

First, a data file that parses to zero entries:
- Today, OpenPopup throws at `this.xmlLogin[0]`. The popup stays shown with its previous label, and the anchors have already been reset.
- After the change, the log carries an error mentioning "xmlData/Serverguide", the label becomes an empty string, and OpenPopup returns normally.

Second, one entry where `str_vi` is empty and the language is Vietnamese:
- Today, the label is set to the empty `str_vi`.
- After the change, a warning names Vietnamese and the label shows the `str_en` text.

Nothing changes for callers other than these cases. The account manager calls OpenPopup, OpenConnecting, Close, ClosePopupConnectType2 and ShowCancelButton, and none of their signatures move. The scene builder only assigns the serialized fields, which stay as they are. A well-formed entry with the requested language filled in still yields the same string as before. The message texts are new, so nothing can depend on them yet.

Tests should pin down four cases:
- a null list and an empty list both give an empty label and no exception;
- a missing translation falls back to English;
- a missing English text gives an empty string rather than null;
- a complete entry returns the language field unchanged for each case of the switch.

@@ -1,8 +1,10 @@
 /*
  * Shows a login popup, or its connecting view, on the same object and fills the description label
  * with text in the current language. OpenPopup loads the Serverguide entries into xmlLogin before
- * GetDescLabel reads them, and both close paths release the list. GetDescLabel therefore only
- * works between an OpenPopup and the next close. ClosePopup and ClosePopupConnectType2 both hide
+ * GetDescLabel reads them, and both close paths release the list. Outside the window between an
+ * OpenPopup and the next close, or when the data holds no entry, GetDescLabel logs an error and
+ * returns empty text. A missing translation falls back to the English text with a warning.
+ * ClosePopup and ClosePopupConnectType2 both hide
  * the popup and set the start menu's login sprite, with false and true respectively. Only
  * ClosePopup, through Close, also reopens the start menu.
  */
@@ -36,6 +38,8 @@
 
 public class PoserLoginPopup : MonoBehaviour
 {
+    private const string ServerguidePath = "xmlData/Serverguide";
+
     private List<xmlLogin> xmlLogin;
 
     public UILabel descLabel;
@@ -57,7 +61,7 @@
         loginPopup.SetActive(true);
         connectingPopup.SetActive(false);
 
-        this.xmlLogin = MonoXmlParser.Read<xmlLogin>("xmlData/Serverguide", false, false);
+        this.xmlLogin = MonoXmlParser.Read<xmlLogin>(ServerguidePath, false, false);
 
         // The text is assigned after the list is loaded, because GetDescLabel indexes element 0 of
         // that list.
@@ -119,10 +123,39 @@
     }
 
     /// <summary>
+    /// Returns the guide text for the current language. Logs an error and returns an empty string
+    /// when no entry is loaded, and falls back to str_en with a warning when the language field is
+    /// empty.
+    /// </summary>
+    string GetDescLabel()
+    {
+        if (this.xmlLogin == null || this.xmlLogin.Count == 0)
+        {
+            Debug.LogError("PoserLoginPopup: no entry loaded from " + ServerguidePath + "; OpenPopup must load it before the description is read.");
+            return string.Empty;
+        }
+
+        string desc = GetLanguageText();
+        if (string.IsNullOrEmpty(desc))
+        {
+            Debug.LogWarning("PoserLoginPopup: " + ServerguidePath + " has no text for " + poserMainManager.instance.myOptionData.curLanguage + "; using the English text instead.");
+            desc = this.xmlLogin[0].str_en;
+        }
+
+        if (string.IsNullOrEmpty(desc))
+        {
+            Debug.LogError("PoserLoginPopup: " + ServerguidePath + " has no English text either; the description stays empty.");
+            return string.Empty;
+        }
+
+        return desc;
+    }
+
+    /// <summary>
     /// Picks the field for the current language from the first parsed entry. Any language without
     /// its own case, English included, falls through to str_en.
     /// </summary>
-    string GetDescLabel()
+    string GetLanguageText()
     {
         switch (poserMainManager.instance.myOptionData.curLanguage)
         {
